When the web API refuses a unit parcela call, the caller learns almost nothing. A 400 on create or update comes back only as "Request content is invalid!", and whatever the server wrote about the cause is thrown away. The 401, 404 and 400 failures are also all plain exceptions, so calling code can separate them only by comparing message text.

For all five calls, these three failures should carry the HTTP status and the server's reply text. The existing messages must stay as they are, code catching Exception must keep working, and other failing statuses should still raise HttpRequestException.

Each of the five calls ends in the same block: it sends the request, tests IsSuccessStatusCode, compares the status with Unauthorized, NotFound and BadRequest, and throws new Exception with a fixed sentence for each. Anything else falls through to EnsureSuccessStatusCode. Only on success does the code touch response.Content and deserialize it.

The loss therefore happens at the throw. SendAsync runs with HttpCompletionOption.ResponseContentRead, so by the time the status is checked the whole body is already buffered in memory. The code then throws without looking at it, and the using statement disposes the response. The explanation has been downloaded and is dropped one step before anyone could use it.

The second half of the problem is the type. All three failures are System.Exception itself, with nothing but Message to tell them apart. A screen that wants to send the user back to login on 401 but keep the form open on 400 has to compare English sentences, and that breaks as soon as somebody rewords one.

Take a create call where the server answers 400 with the body "Area must be greater than zero". Under the present lines the caller gets an Exception whose Message is "Request content is invalid!" and nothing more. Under the new lines it gets a UnitParcelaApiException with that same Message, StatusCode equal to BadRequest, and ServerDetail holding "Area must be greater than zero".

A fetch of an id the server does not know, answered 404 with an empty body, gives "The requested resource was not found!" both before and after. The difference is that StatusCode is now NotFound and ServerDetail is an empty string. A 500 is untouched: the switch falls to its default, returns, and EnsureSuccessStatusCode throws HttpRequestException as it does today.

I derive the new type from Exception and keep the three sentences word for word. The service is registered through AddHttpClient against IUnitParcelaService, so consumers probably hold the interface and catch Exception, perhaps showing Message directly. Both habits keep working, and only code that wants more needs to know the new type. Putting the server text into Message would be shorter, but it would change what users read today and could put raw JSON in a dialog.

Another cheap route is to store the status and body in Exception.Data. That keeps the type unchanged, but it replaces matching on sentences with matching on string keys and casts, which is hardly better. Two typed, read-only properties are clearer and let a caller use an exception filter on StatusCode.

Making this change five times over would be the wrong shape. The blocks are identical apart from the deserialized type, and adding a body read to each copy gives five chances for them to drift. So I move sending, checking and reading into one generic helper, SendAndReadAsync, and each method keeps what is really its own: verb, path, headers and content. The helper is generic because the results are a list, a single DTO and an int, and ReadAndDeserializeFromJson is already called with all three.

Two details of the move matter. Each method must await the helper inside its using block rather than return the task directly; otherwise the request, and for create and update the StreamContent with it, would be disposed while the send is still running. And the cancellation token must still be read from the field when the call is made. The helper runs synchronously up to its first await and passes _cancellationTokenSource.Token to SendAsync there, so CancelHttpRequest reaches a pending call exactly as before.

For the body I use a StreamReader with UTF-8 rather than ReadAsStringAsync. The latter honours the charset in the response's Content-Type and throws InvalidOperationException if that name is not recognised. A reply with a broken header would then hide the 400 behind an unrelated error, where today it yields the readable message. A decoder that replaces bad bytes cannot do that.

Content can also be null on older runtimes when a message handler builds a response without any, which is mostly a matter for tests with a fake handler. Today such a 404 still gives its message, so the text reader returns an empty string in that case instead of failing with a null reference.

I leave ServerDetail unparsed. The body could be a plain sentence, a JSON string or a validation object, and nothing in this code says which, so guessing a format here would fail on the others. One dependency remains: the requests ask for gzip, so the detail is readable only if the client's handler decompresses. Successful replies already need that for their JSON, so this adds no new requirement, though the handler setup is worth checking.

Some comments have to follow the code. The class summary should name the exception type, and the note on fetching one id speaks of "the exception below", which will no longer be below. The gzip remark in the list call refers to the JSON reader below it, and that reader moves into the shared step. The explanations of buffering and of other failing statuses move along with the lines they describe.

Tests with a fake message handler should pin a few things. For each of the five methods, a 400 with a body should yield the old message, the BadRequest status and the exact body text. A 401 and a 404 should yield their own messages and statuses, and an empty or absent body should yield an empty ServerDetail. A 500 should still be HttpRequestException, a success should still deserialize, and cancelling a pending call should still end it with a cancellation exception. One case with a nonsense charset on a 400 guards the choice of reader.

@@ -4,7 +4,9 @@
  * DTOs. The constructor points the injected HttpClient at a base address from app settings, so
  * every method passes only a relative path. Each send reads the shared cancellation source at that
  * moment, which is what lets CancelHttpRequest abort calls already in flight. Create and update
- * serialize the DTO into a memory stream first and upload that stream as the body.
+ * serialize the DTO into a memory stream first and upload that stream as the body. All five calls
+ * share one send step, which also turns a refusal by the server into an exception that carries the
+ * status and the text of the reply.
  */
 using Marvin.StreamExtensions;
 using ValviNor.Core.BananaManagement.Dtos;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Wraps the unit parcela endpoints of the web API. Every method sends a bearer token and turns 401,
-    /// 404 and 400 responses into exceptions with readable messages.
+    /// 404 and 400 responses into a <see cref="UnitParcelaApiException"/> with a readable message, the
+    /// status code and whatever the server wrote in its reply.
     /// </summary>
     public class UnitParcelaApiService : IUnitParcelaService
     {
@@ -62,6 +65,64 @@
         }
 
         /// <summary>
+        /// Sends one prepared request and deserializes a successful reply into T. The request stays
+        /// the caller's to dispose, so callers await this inside their using block.
+        /// </summary>
+        private async Task<T> SendAndReadAsync<T>(HttpRequestMessage request)
+        {
+            // ResponseContentRead makes SendAsync finish only after the whole body is buffered, so
+            // the token covers the download as well. The token comes from the field at this moment,
+            // and a later CancelHttpRequest still reaches the call because it cancels that same
+            // source.
+            using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token).ConfigureAwait(false))
+            {
+                await ThrowIfRefusedAsync(response).ConfigureAwait(false);
+                // Any other failing status, such as 403 or 500, ends here and throws
+                // HttpRequestException instead.
+                response.EnsureSuccessStatusCode();
+                var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                return stream.ReadAndDeserializeFromJson<T>();
+            }
+        }
+
+        /// <summary>
+        /// Throws for 401, 404 and 400, the statuses that have a message of their own, and returns
+        /// quietly for every other status.
+        /// </summary>
+        private static async Task ThrowIfRefusedAsync(HttpResponseMessage response)
+        {
+            string message;
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    message = "You are not authorized to access this resource!";
+                    break;
+                case HttpStatusCode.NotFound:
+                    message = "The requested resource was not found!";
+                    break;
+                case HttpStatusCode.BadRequest:
+                    message = "Request content is invalid!";
+                    break;
+                default:
+                    return;
+            }
+            var serverDetail = await ReadTextAsync(response.Content).ConfigureAwait(false);
+            throw new UnitParcelaApiException(message, response.StatusCode, serverDetail);
+        }
+
+        private static async Task<string> ReadTextAsync(HttpContent content)
+        {
+            if (content == null) { return string.Empty; }
+            var stream = await content.ReadAsStreamAsync().ConfigureAwait(false);
+            // ReadAsStringAsync would throw on an unknown charset in the reply's Content-Type and
+            // so hide the refusal itself; this reader never looks at that header.
+            using (var reader = new System.IO.StreamReader(stream, Encoding.UTF8))
+            {
+                return await reader.ReadToEndAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Fetches the whole collection with GET api/unit-parcelas; the token goes only into this
         /// request's Authorization header and is never stored on the client.
         /// </summary>
@@ -70,38 +131,19 @@
             using (var request = new HttpRequestMessage(HttpMethod.Get, $"api/unit-parcelas"))
             {
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // Asking for gzip lets the server compress the reply, while the JSON reader below
+                // Asking for gzip lets the server compress the reply, while the shared send step
                 // expects plain text, so decompression has to be done by the client's handler.
                 request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
                 request.Headers.Add("Authorization", "Bearer " + authToken);
-                // ResponseContentRead makes SendAsync finish only after the whole body is
-                // buffered, so the token covers the download as well. The token comes from the
-                // field at this moment, and a later CancelHttpRequest still reaches the call
-                // because it cancels that same source.
-                using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token).ConfigureAwait(false))
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        // Only 401, 404 and 400 get these messages, and all three are plain
-                        // Exception, so callers can tell them apart only by the message text.
-                        if (response.StatusCode == HttpStatusCode.Unauthorized) { throw new Exception("You are not authorized to access this resource!"); }
-                        if (response.StatusCode == HttpStatusCode.NotFound) { throw new Exception("The requested resource was not found!"); }
-                        if (response.StatusCode == HttpStatusCode.BadRequest) { throw new Exception("Request content is invalid!"); }
-                        // Any other failing status, such as 403 or 500, ends here and throws
-                        // HttpRequestException instead.
-                        response.EnsureSuccessStatusCode();
-                    }
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    // The body must be a JSON array of unit parcela objects; an empty array yields
-                    // an empty list.
-                    return stream.ReadAndDeserializeFromJson<List<UnitParcelaDto>>();
-                }
+                // The body must be a JSON array of unit parcela objects; an empty array yields
+                // an empty list.
+                return await SendAndReadAsync<List<UnitParcelaDto>>(request).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// Same steps as the list call with the id in the path, so an unknown id that the server
-        /// answers with 404 surfaces as the exception below, not as null.
+        /// answers with 404 surfaces as a UnitParcelaApiException, not as null.
         /// </summary>
         public async Task<UnitParcelaDto> GetUnitParcelaAsync(int id, string authToken)
         {
@@ -110,18 +152,7 @@
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
                 request.Headers.Add("Authorization", "Bearer " + authToken);
-                using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token).ConfigureAwait(false))
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized) { throw new Exception("You are not authorized to access this resource!"); }
-                        if (response.StatusCode == HttpStatusCode.NotFound) { throw new Exception("The requested resource was not found!"); }
-                        if (response.StatusCode == HttpStatusCode.BadRequest) { throw new Exception("Request content is invalid!"); }
-                        response.EnsureSuccessStatusCode();
-                    }
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    return stream.ReadAndDeserializeFromJson<UnitParcelaDto>();
-                }
+                return await SendAndReadAsync<UnitParcelaDto>(request).ConfigureAwait(false);
             }
         }
 
@@ -151,18 +182,7 @@
                     // the body as JSON.
                     streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                     request.Content = streamContent;
-                    using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token).ConfigureAwait(false))
-                    {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            if (response.StatusCode == HttpStatusCode.Unauthorized) { throw new Exception("You are not authorized to access this resource!"); }
-                            if (response.StatusCode == HttpStatusCode.NotFound) { throw new Exception("The requested resource was not found!"); }
-                            if (response.StatusCode == HttpStatusCode.BadRequest) { throw new Exception("Request content is invalid!"); }
-                            response.EnsureSuccessStatusCode();
-                        }
-                        var stream = await response.Content.ReadAsStreamAsync();
-                        return stream.ReadAndDeserializeFromJson<UnitParcelaDto>();
-                    }
+                    return await SendAndReadAsync<UnitParcelaDto>(request).ConfigureAwait(false);
                 }
             }
         }
@@ -185,18 +205,7 @@
                 {
                     streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                     request.Content = streamContent;
-                    using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token).ConfigureAwait(false))
-                    {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            if (response.StatusCode == HttpStatusCode.Unauthorized) { throw new Exception("You are not authorized to access this resource!"); }
-                            if (response.StatusCode == HttpStatusCode.NotFound) { throw new Exception("The requested resource was not found!"); }
-                            if (response.StatusCode == HttpStatusCode.BadRequest) { throw new Exception("Request content is invalid!"); }
-                            response.EnsureSuccessStatusCode();
-                        }
-                        var stream = await response.Content.ReadAsStreamAsync();
-                        return stream.ReadAndDeserializeFromJson<UnitParcelaDto>();
-                    }
+                    return await SendAndReadAsync<UnitParcelaDto>(request).ConfigureAwait(false);
                 }
             }
         }
@@ -212,18 +221,7 @@
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
                 request.Headers.Add("Authorization", "Bearer " + authToken);
-                using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token).ConfigureAwait(false))
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized) { throw new Exception("You are not authorized to access this resource!"); }
-                        if (response.StatusCode == HttpStatusCode.NotFound) { throw new Exception("The requested resource was not found!"); }
-                        if (response.StatusCode == HttpStatusCode.BadRequest) { throw new Exception("Request content is invalid!"); }
-                        response.EnsureSuccessStatusCode();
-                    }
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    return stream.ReadAndDeserializeFromJson<int>();
-                }
+                return await SendAndReadAsync<int>(request).ConfigureAwait(false);
             }
         }
 
@@ -240,4 +238,26 @@
             _cancellationTokenSource = new CancellationTokenSource();
         }
     }
+
+    /// <summary>
+    /// Raised when the API answers a unit parcela call with 401, 404 or 400. The message is a fixed
+    /// readable text; the properties serve callers that need to know more.
+    /// </summary>
+    public class UnitParcelaApiException : Exception
+    {
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The body of the reply as plain text, not parsed in any way; empty when the server sent
+        /// none.
+        /// </summary>
+        public string ServerDetail { get; }
+
+        public UnitParcelaApiException(string message, HttpStatusCode statusCode, string serverDetail)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ServerDetail = serverDetail;
+        }
+    }
 }
